Changing a single CA certificate on the command today means writing into the array that SipCACerts returns. That write skips the certificate check, and PropertyChanged subscribers never hear of it. Callers need a supported way to replace one CA certificate that rejects unacceptable values, tells them whether the value was accepted, and notifies subscribers when the certificate really changes. Existing array access must keep working.

The SipCACerts getter returns the stored array itself. A caller who wants to replace only the third certificate therefore writes cmd.SipCACerts[2] = "abc", and that is a plain array element write: no code of the command runs. IsValidSipCACerts is not consulted and no event goes out, as the comment above the getter already admits. Assigning a whole new array is no substitute, because the setter finishes with CopyTo and raises nothing after it either, and the caller would have to rebuild the other slots to change one.

I want a method on the command that takes a slot index and a value. Having the getter return a copy would close the unchecked route, but any code that writes slots through the getter would then silently lose its writes, and loading and copying the command probably do exactly that. Raising an event from the whole-array setter would help only callers who replace everything, and it would change what existing assignments do. A separate method leaves both accessors alone, and the getter's comment can point to it.

The order inside the method matters. The index is checked first, and a bad one throws ArgumentOutOfRangeException, since that is a mistake in the calling code and not a rejected certificate. Next comes IsValidSipCACerts, which should turn away null and anything over 256 characters; a rejected value returns false and leaves the slot untouched. Only then do I compare with the current content, so an unchanged valid value returns true without an event. Checking validity before equality also means that passing null for a slot that already holds null returns false, not a misleading success.

Take a command whose slot 2 is empty. Writing "abc" through the getter stores it in silence; SetSipCACert(2, "abc") stores it, calls OnPropertyChanged with "SipCACerts" and returns true, and a second identical call returns true with no further event. A 300-character string written through the getter simply lands in the slot, whereas the new method returns false and the slot stays empty. An index of 5 throws before anything is stored. An empty string should still pass the check, so clearing a slot remains possible.

The event carries the property name SipCACerts, because the slots have no property names of their own. A subscriber learns that some certificate changed, not which one, and reading the property gives the same array reference as before, so it has to look at the elements. Tests should pin down the stored value, the return value and the event count for a changed, an unchanged, a null and an overlong value, with 256 characters accepted and 257 refused. They should also cover indexes -1 and 5, and confirm that the other four slots keep their content.

@@ -97,7 +97,8 @@
         public virtual string[] SipCACerts
         {
             // Returns the stored array itself, so writing an element through it changes the
-            // command directly, bypassing IsValidSipCACerts and raising no event.
+            // command directly, bypassing IsValidSipCACerts and raising no event. SetSipCACert
+            // changes one slot with the check and the event.
             get
             {
                 return this._SipCACerts;
@@ -122,6 +123,33 @@
                 }
                 s.CopyTo(this._SipCACerts, 0);
             }
+        }
+        /// <summary>
+        /// Changes the one CA certificate slot at index, which runs from 0 to 4; any other index
+        /// throws ArgumentOutOfRangeException. A value that is null or longer than 256 characters
+        /// is rejected: the slot keeps its content and the result is false. Otherwise the result is
+        /// true, and PropertyChanged is raised for SipCACerts only if the slot's content changed.
+        /// </summary>
+        public virtual bool SetSipCACert(int index, string value)
+        {
+            if (((index < 0)
+                        || (index >= SipCACerts.Length)))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Checked before the comparison, so that null is rejected even for a slot that
+            // already holds null.
+            if (!IsValidSipCACerts(value))
+            {
+                return false;
+            }
+            if ((value == SipCACerts[index]))
+            {
+                return true;
+            }
+            SipCACerts[index] = value;
+            this.OnPropertyChanged("SipCACerts");
+            return true;
         }
         private string _Message;
         public virtual string Message
